FixedDictStore works well enough when the caller already has a key, but it says nothing about itself. There is no way to ask how many slots it has, how many are taken, or what it holds, and the only sign that it is full is the "Cannot Add" exception. Callers should be able to read its capacity and occupancy, find out beforehand whether a particular item would find a slot, get the stored items as an array of the store's element type without gaps, and empty it in one call. Existing add, Get and Remove behaviour must stay the same.

FixedDictStore keeps its items in one private array, m_StoreItemList, whose length is set in the constructor and never changes. The public operations are add, Get and Remove, and each of them takes an ItemKeyComparer. That is enough for a caller who knows exactly which key it wants, but the store gives away nothing else: not its size, not how many slots are taken, not its contents.

The gap hurts most because the capacity is fixed. When nothing matches and no slot is empty, add throws a plain Exception with the text "Cannot Add". Since nothing reports occupancy, a caller who wants to avoid that has to count its own adds and removes beside the store, and it has to know which adds were really replacements. That bookkeeping belongs with the array.

The header comment says that the other class in this file, HashStore, builds typed arrays for GetItemList, and the tests rely on that by asserting a StoredOrder[] result. A fixed store is also constructed with a Type, but that type is used only to create the slot array and is then forgotten as far as callers are concerned. I want a listing here to follow the same convention, so I keep the type in a field called StoreType and create the result array from it. The constructor already passes the same type to Array.CreateInstance, so any type that works today works for the listing too.

The listing cannot simply be a copy of the slot array. Remove sets a slot to null and leaves it in place, so a copy would hand out nulls wherever there is a gap. GetItemList therefore sizes its result by the number of taken slots and copies only those, in slot order. Slot order is not always the order of adding, because a new item takes the first gap, and I say so in the comment so that nobody reads history into it.

For the count I consider a counter field raised in add and lowered in Remove, and decide against it. Passing null to add while a slot is empty stores null over null today and returns quietly, so a simple counter would go up with nothing stored. Counting the slots that are not null cannot drift from the array, whatever was passed in. It costs a pass over a small fixed array, and add, Get and Remove already make such a pass.

The question of whether an item will fit is subtler than comparing the count with the capacity. A full store still accepts an item equal to one it holds, because that item is replaced where it stands. A plain full-or-not answer would therefore mislead a caller who is about to refresh an existing entry. HasRoomFor takes the item itself and answers yes if either a match or an empty slot exists.

That answer is only worth having if it can never disagree with add. At present the choice of slot is woven into add's loop: it remembers the first null in index, keeps looking for a match, and falls back to index afterwards. I move that choice into FindAddSlot and let both add and HasRoomFor call it. Copying the loop into a second method would work on the first day and invite the two to part ways later.

The matching test is also written out three times, in add, Get and Remove, with the same cast and the same Equals call. FindSlot now holds it once and returns the position or NoSlot. I keep the stored item as the receiver of Equals and the argument typed as ItemKeyComparer, since turning the comparison around could change which implementation decides the match.

Splitting add's single pass into two steps does not change where an item lands. Take the example in the comment, slots [A, null, B, null]. Adding an item equal to B today remembers index 1, goes on, matches at 2 and replaces it there. In the new form FindSlot skips the null and returns 2, so the empty slot is never considered. Adding a new C today ends the loop with index at 1 and stores it there; now FindSlot returns NoSlot and Array.IndexOf finds the first null at 1. If neither step finds anything, the same exception with the same text is thrown.

A second example shows the new answers. The tests create a store of two StoredOrder slots, add B and then A, and read A back with quantity 5. After both adds the count is 2 and the capacity is 2, HasRoomFor says yes to another A and no to a C. Once B is removed the slots are [null, A], the count is 1, and the listing is a StoredOrder[] of length 1 holding A. If C is then added it goes to slot 0, and the listing reads C, A. Today the only way to learn any of this is to call Get once for every key the caller can think of.

There is one limit to HasRoomFor that I document rather than hide. It speaks about slots only. The slot array has the constructor's element type, so storing an item of another type still fails at the assignment in add, as it does now. Folding a type check into the answer would blur two different failures, and a caller that mixes types has a different problem from one that has run out of space.

Clearing belongs in the same piece of work. Without a listing a caller cannot even collect the keys needed to remove everything one by one, and with one it would still be a scan per item. Array.Clear over the whole array sets every slot back to null and leaves the capacity alone. I do not add a separate containment query, because Get returns null exactly when no slot matches, so it already answers that.

Some comments have to follow the code. The summary on add describes a scan that remembers the first empty slot, which is no longer how it reads, so it states the rule instead. The constructor's summary gains the second role of type, the one on Remove mentions that a gap is skipped in the listing, and the header says what the fixed store can now report. There I also attribute Name to HashStore, because the sentence follows one about FixedDictStore, which has no such member.

Tests should pin the places where a later rewrite could slip: that a match behind an earlier gap is replaced rather than duplicated, that a full store has room for an equal item but not for a new one, and that add agrees with both answers. They should also check that the listing has the element type given to the constructor and no nulls after a removal, that an empty store lists as an array of length zero, and that adding null leaves the count unchanged. After clearing, the count should be 0, the capacity as before, and a fresh add should succeed.

@@ -1,7 +1,8 @@
 /*
  * HashStore implements IStoreDict over a Hashtable, and its element Type is used only to build the
  * typed arrays that GetItemList returns. FixedDictStore holds a fixed number of ItemKeyComparer
- * slots, matched with Equals by a linear scan, reusing null slots for new items. Name gives the
+ * slots, matched with Equals by a linear scan, reusing null slots for new items, and reports how
+ * many are taken, whether an item finds a slot and what is stored. The Name of HashStore gives the
  * item count rather than the name passed to the constructors.
  */
 using System;
@@ -141,81 +142,145 @@
 
 	/// <summary>
 	/// Fixed-capacity slot array that replaces matching items in place and fills empty slots, with
-	/// no growth.
+	/// no growth. Capacity, Count, HasRoomFor and GetItemList report on the slots without changing
+	/// them.
 	/// </summary>
 	public class FixedDictStore
 	{
+		private const int NoSlot= -1;
+
 		private object[] m_StoreItemList;
+		private Type StoreType;
+
+		/// <summary>
+		/// The number of slots, taken or empty.
+		/// </summary>
+		public int Capacity
+		{
+			get{ return m_StoreItemList.Length;}
+		}
 
 
 		/// <summary>
 		/// size fixes the capacity for the object's lifetime, and type must be a reference type for
-		/// the cast to object[] to succeed.
+		/// the cast to object[] to succeed. It is also the element type of the arrays that
+		/// GetItemList returns.
 		/// </summary>
 		public FixedDictStore(string name, Type type, int size)
 		{
+			this.StoreType= type;
 			m_StoreItemList= (object[])Array.CreateInstance(type, size); 
 		}
 		
 		/// <summary>
-		/// The scan remembers the first empty slot and replaces a matching item where it stands.
+		/// A matching item is replaced where it stands; without a match the first empty slot is
+		/// filled.
 		/// For example, with slots [A, null, B, null], adding an item equal to B replaces slot 2,
 		/// and adding a new C fills slot 1. When no slot is empty and nothing matches, it throws.
 		/// </summary>
 		public void add(ItemKeyComparer storeItem)
 		{
-			int index=-1;
+			int index= FindAddSlot(storeItem);
+			if(index == NoSlot)
+				throw new Exception("Cannot Add");
+
+			m_StoreItemList[index]=storeItem;
+		}
+
+		/// <summary>
+		/// True when add would find a slot for storeItem. A full store still has room for an item
+		/// that matches a stored one. Only slots are considered, not the type of storeItem.
+		/// </summary>
+		public bool HasRoomFor(ItemKeyComparer storeItem)
+		{
+			return FindAddSlot(storeItem) != NoSlot;
+		}
+
+		public object Get(ItemKeyComparer key)
+		{
+			int index= FindSlot(key);
+			return index == NoSlot ? null : m_StoreItemList[index];
+		}
+
+		/// <summary>
+		/// Only the first match is cleared, which leaves a gap that GetItemList skips and a later
+		/// add fills.
+		/// </summary>
+		public void Remove(ItemKeyComparer key)
+		{
+			int index= FindSlot(key);
+			if(index != NoSlot)
+				m_StoreItemList[index]=null;
+		}
+
+		/// <summary>
+		/// Empties every slot; the capacity stays as it is.
+		/// </summary>
+		public void Clear()
+		{
+			Array.Clear(m_StoreItemList, 0, m_StoreItemList.Length);
+		}
+
+		/// <summary>
+		/// The number of taken slots, counted from the slots themselves on each call.
+		/// </summary>
+		public Int32 Count()
+		{
+			int count=0;
 			for(int i=0; i< m_StoreItemList.Length; i++)
 			{
-				if(m_StoreItemList[i]==null)	
-				{
-					if(index != -1)
-						continue;
-
-					index= i;
+				if(m_StoreItemList[i] != null)
+					count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The stored items without gaps, in an array with StoreType as its element type. They come
+		/// in slot order, which differs from the order of adding once a gap has been reused.
+		/// </summary>
+		public object[] GetItemList()
+		{
+			object[] itemList= (object[])Array.CreateInstance(StoreType, Count());
+			int next=0;
+			for(int i=0; i< m_StoreItemList.Length; i++)
+			{
+				if(m_StoreItemList[i] == null)
 					continue;
-				}
-
-				if(((ItemKeyComparer)m_StoreItemList[i]).Equals(storeItem))
-				{
-					m_StoreItemList[i]=storeItem;
-					return;
-				}
-			}
-
-			if(index != -1)
-			{
-				m_StoreItemList[index]=storeItem;
-				return;
-			}
-
-			throw new Exception("Cannot Add");
-		}
-
-		public object Get(ItemKeyComparer key)
+
+				itemList[next]=m_StoreItemList[i];
+				next++;
+			}
+
+			return itemList;
+		}
+
+		/// <summary>
+		/// The position of the first item that matches key, or NoSlot.
+		/// </summary>
+		private int FindSlot(ItemKeyComparer key)
 		{
 			for(int i=0; i< m_StoreItemList.Length; i++)
 			{
 				if(m_StoreItemList[i] != null && ((ItemKeyComparer)m_StoreItemList[i]).Equals(key))
-					return m_StoreItemList[i];
-			}
-
-			return null;
-		}
-
-		/// <summary>
-		/// Only the first match is cleared, which leaves a gap that a later add fills.
-		/// </summary>
-		public void Remove(ItemKeyComparer key)
-		{
-			for(int i=0; i< m_StoreItemList.Length; i++)
-			{
-				if(m_StoreItemList[i] != null && ((ItemKeyComparer)m_StoreItemList[i]).Equals(key))
-				{
-					m_StoreItemList[i]=null;
-					return;
-				}
-			}
+					return i;
+			}
+
+			return NoSlot;
+		}
+
+		/// <summary>
+		/// The slot add uses for storeItem: that of a match, else the first empty one, else NoSlot.
+		/// </summary>
+		private int FindAddSlot(ItemKeyComparer storeItem)
+		{
+			int index= FindSlot(storeItem);
+			if(index != NoSlot)
+				return index;
+
+			index= Array.IndexOf(m_StoreItemList, null);
+			return index < 0 ? NoSlot : index;
 		}
 	}
 }
